Drives with more than two axes cannot be used. The saved motion values (move distance, maximum velocity, acceleration and deceleration time) are kept for exactly two axes. Connecting to an ECat slave with a third axis fails with an index error before any window is built. Closing the application afterwards fails in the same way, so nothing is saved and the link stays open.

Every axis the slave reports should get its motion values remembered across disconnects and reconnects. Axes 0 and 1 should keep using the existing saved settings exactly as today.

Today the form keeps four parallel arrays, moveDist, maxVel, tacc and tdec, each created with a length of 2. Their doc comment says axis i reads and writes entry i on connect and disconnect. Loading fills entries 0 and 1 from MoveDist0 through Tdec1 in the application settings. Closing writes those same eight values back and calls Save.

The connect handler walks slave.Axes. For each axis it calls Initialize and then assigns the four array entries. The disconnect handler walks slave.Axes again and copies each axis's four values back into the arrays. Neither loop is bounded by the array length; both are bounded by axes.Length.

That mismatch is the problem. InitTabControlForECat already builds one motion window per axis, "Axis-1", "Axis-2" and so on, for however many axes the slave has, so the rest of the form is written for any axis count. Only the value store assumes two.

Take saved values MoveDist0 = 1000 and MoveDist1 = 2000 and an ECat slave with three axes. Connect is invoked from MainForm_Shown. It assigns mbusCom and slave, initializes axes 0 and 1 and gives them 1000 and 2000. It then throws IndexOutOfRangeException at moveDist[2]. InitTabControlForECat and MbusConnectedChanged(true) never run. The link is open, but the strip is hidden and Connect is still enabled.

When the user then closes the form, FormClosing calls the disconnect handler. mbusCom.Connected is true, so it copies axes 0 and 1 and throws again at index 2. This happens before the settings are written and before DisconnectEx is reached. A three-axis drive is simply unusable.

The fix I want is a per-axis store that grows with the slave. I replace the four arrays with a List of a small private nested class that holds the four values of one axis. The class gets a static FromAxis that reads an axis and an ApplyTo that writes one. That keeps one axis's values together instead of indexing four arrays in lockstep, and it removes the repeated four-line blocks from connect and disconnect.

The list starts with two zeroed entries, added in the constructor. This mirrors exactly what the zero-initialized arrays gave. A form that is built but never loaded still has entries 0 and 1, so saving cannot index past the end.

The settings layout must not change. Saved user data rests on the eight existing properties, so I cannot add MoveDist2 and the like. A constant SavedAxisCount of 2 records that only the first two entries are persisted. Loading fills entries 0 and 1 from the settings, and saving writes exactly those two entries back with the same property names and then calls Save, as today.

Axes from index 2 upward therefore live for the running session only. They survive a disconnect and reconnect, but after a restart they start from whatever Initialize gives them. I state this in the field's doc comment so nobody expects them to persist.

I considered keeping the arrays and resizing them with Array.Resize on connect. That keeps four parallel structures and four resize calls in sync, and it still needs a rule for what fills the new slots. With arrays that rule would be zeroes, which would overwrite whatever defaults Initialize just set on the new axis with a zero move distance and zero velocity. The list version makes the rule explicit.

When applying values, each axis is initialized first, as the existing comment requires. If an entry exists at its index, that entry is applied. If not, the axis keeps its initialized values and a new entry is captured from it with FromAxis. Because the walk runs in index order and the list always holds at least two entries, a new entry is always appended at exactly index i, so the list stays contiguous.

Capturing on disconnect replaces entry i with FromAxis of axis i. It appends only if the list is somehow shorter, which cannot happen after a normal apply but keeps the method safe if slave.Axes ever returns more axes at disconnect than at connect.

A slave with fewer axes than the list, for instance one with a single axis, updates only entry 0. Entry 1 keeps the value loaded at startup and is saved unchanged, which matches what the arrays do today. Entries for higher axes from an earlier larger slave also stay untouched, which is harmless.

The FormClosing comment mentions "the arrays", so I reword it to refer to the new store. The comment about initializing before applying moves into the apply helper with its loop. The helpers need System.Collections.Generic for List, so that import is added. Nothing a caller sees changes. The public constructor and behaviour for one- and two-axis slaves are identical, and the existing construction and Application.Run uses keep working.

With the same three-axis example under the new code, axes 0 and 1 get 1000 and 2000. Axis 2 keeps its initialized move distance, which becomes entry 2. Three motion windows, settings and info are built and the UI switches to connected. On close, all three axes are captured, MoveDist0 and MoveDist1 are saved with the session's values, and DisconnectEx runs.

A test should connect a stub slave with three axes and assert that no exception occurs and that axis 2's values equal its post-Initialize values. It should change axis 2, disconnect and reconnect, and assert that the change survives. It should also check that only the two existing settings pairs are written on close, and that one- and two-axis slaves behave exactly as before.

@@ -6,6 +6,7 @@
  * when its prpBolIsWorkCounterLoopActive flag goes false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -20,30 +21,63 @@
 		MbusCom mbusCom;
 		Slave slave;
 		/// <summary>
-		/// Two entries each, for axes 0 and 1; axis i reads and writes entry i on connect and
-		/// disconnect.
-		/// </summary>
-		int[] moveDist = new int[2];
-		uint[] maxVel = new uint[2];
-		double[] tacc = new double[2];
-		double[] tdec = new double[2];
+		/// Number of axes whose motion values are kept in the application settings (MoveDist0
+		/// to Tdec1). Axes beyond these keep their values only for the running session.
+		/// </summary>
+		const int SavedAxisCount = 2;
+		/// <summary>
+		/// One entry per axis index; axis i reads and writes entry i on connect and disconnect.
+		/// It starts with SavedAxisCount zeroed entries, which loading fills from the settings,
+		/// and grows when a slave with more axes connects, so any number of axes is supported.
+		/// </summary>
+		List<AxisMotionValues> axisValues = new List<AxisMotionValues>();
+
+		/// <summary>
+		/// The motion values remembered for one axis between connections.
+		/// </summary>
+		class AxisMotionValues
+		{
+			public int MoveDist;
+			public uint MaxVel;
+			public double Tacc;
+			public double Tdec;
+
+			/// <summary>
+			/// Takes the values the axis holds now.
+			/// </summary>
+			public static AxisMotionValues FromAxis(Axis axis)
+			{
+				AxisMotionValues values = new AxisMotionValues();
+				values.MoveDist = axis.MoveDist;
+				values.MaxVel = axis.MaxVel;
+				values.Tacc = axis.Tacc;
+				values.Tdec = axis.Tdec;
+				return values;
+			}
+
+			/// <summary>
+			/// Writes these values into the axis.
+			/// </summary>
+			public void ApplyTo(Axis axis)
+			{
+				axis.MoveDist = MoveDist;
+				axis.MaxVel = MaxVel;
+				axis.Tacc = Tacc;
+				axis.Tdec = Tdec;
+			}
+		}
 
 		public MainForm()
 		{
 			InitializeComponent();
+			for (int i = 0; i < SavedAxisCount; i++)
+				axisValues.Add(new AxisMotionValues());
 		}
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 
-            moveDist[0] = Properties.Settings.Default.MoveDist0;
-            maxVel[0] = Properties.Settings.Default.MaxVel0;
-            tacc[0] = Properties.Settings.Default.Tacc0;
-            tdec[0] = Properties.Settings.Default.Tdec0;
-            moveDist[1] = Properties.Settings.Default.MoveDist1;
-            maxVel[1] = Properties.Settings.Default.MaxVel1;
-            tacc[1] = Properties.Settings.Default.Tacc1;
-            tdec[1] = Properties.Settings.Default.Tdec1;
+            LoadAxisValues();
             ToolStripDisconnect.Enabled = false;
 			menuSlave.Visible = false;
 
@@ -60,19 +94,11 @@
 		{
 
             e.Cancel = false;
-            // Disconnecting first copies the live axis values into the arrays, so the settings
+            // Disconnecting first copies the live axis values into axisValues, so the settings
             // saved below hold the last session's values.
             btnMbusDisconnect_Click(sender, EventArgs.Empty);
 
-            Properties.Settings.Default.MoveDist0 = moveDist[0];
-            Properties.Settings.Default.MaxVel0 = maxVel[0];
-            Properties.Settings.Default.Tacc0 = tacc[0];
-            Properties.Settings.Default.Tdec0 = tdec[0];
-            Properties.Settings.Default.MoveDist1 = moveDist[1];
-            Properties.Settings.Default.MaxVel1 = maxVel[1];
-            Properties.Settings.Default.Tacc1 = tacc[1];
-            Properties.Settings.Default.Tdec1 = tdec[1];
-            Properties.Settings.Default.Save();
+            SaveAxisValues();
         }
 		private void btnMbusConnect_Click(object sender, EventArgs e)
 		{
@@ -83,16 +109,7 @@
             {
                 mbusCom = conn.mbusCom;
                 slave = conn.slave;
-                Axis[] axes = slave.Axes;
-                for (int i = 0; i < axes.Length; i++)
-                {
-                    // Each axis is initialized before the saved values are applied to it.
-                    axes[i].Initialize();
-                    axes[i].MoveDist = moveDist[i];
-                    axes[i].MaxVel = maxVel[i];
-                    axes[i].Tacc = tacc[i];
-                    axes[i].Tdec = tdec[i];
-                }
+                ApplyAxisValues(slave.Axes);
             }
             else { return; } 
 
@@ -206,14 +223,7 @@
 			// disconnect, does nothing.
 			if (mbusCom != null && mbusCom.Connected)
 			{
-                Axis[] axes = slave.Axes;
-                for (int i = 0; i < axes.Length; i++)
-                {
-                    moveDist[i] = axes[i].MoveDist;
-                    maxVel[i] = axes[i].MaxVel;
-                    tacc[i] = axes[i].Tacc;
-                    tdec[i] = axes[i].Tdec;
-                }
+                CaptureAxisValues(slave.Axes);
                 // Hiding the menu strip before closing the windows lets Form_FormClosing pass each
                 // close through instead of turning it into a hide.
                 MbusConnectedChanged(false);
@@ -267,6 +277,78 @@
 			else
 			{
 				newForm.Location = new Point(pt.X + w, pt.Y);
+			}
+		}
+
+		/// <summary>
+		/// Fills the first SavedAxisCount entries from the application settings.
+		/// </summary>
+		private void LoadAxisValues()
+		{
+			AxisMotionValues first = axisValues[0];
+			first.MoveDist = Properties.Settings.Default.MoveDist0;
+			first.MaxVel = Properties.Settings.Default.MaxVel0;
+			first.Tacc = Properties.Settings.Default.Tacc0;
+			first.Tdec = Properties.Settings.Default.Tdec0;
+
+			AxisMotionValues second = axisValues[1];
+			second.MoveDist = Properties.Settings.Default.MoveDist1;
+			second.MaxVel = Properties.Settings.Default.MaxVel1;
+			second.Tacc = Properties.Settings.Default.Tacc1;
+			second.Tdec = Properties.Settings.Default.Tdec1;
+		}
+
+		/// <summary>
+		/// Writes the first SavedAxisCount entries to the application settings and saves them.
+		/// Entries of further axes are not stored.
+		/// </summary>
+		private void SaveAxisValues()
+		{
+			AxisMotionValues first = axisValues[0];
+			Properties.Settings.Default.MoveDist0 = first.MoveDist;
+			Properties.Settings.Default.MaxVel0 = first.MaxVel;
+			Properties.Settings.Default.Tacc0 = first.Tacc;
+			Properties.Settings.Default.Tdec0 = first.Tdec;
+
+			AxisMotionValues second = axisValues[1];
+			Properties.Settings.Default.MoveDist1 = second.MoveDist;
+			Properties.Settings.Default.MaxVel1 = second.MaxVel;
+			Properties.Settings.Default.Tacc1 = second.Tacc;
+			Properties.Settings.Default.Tdec1 = second.Tdec;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Initializes each axis and applies its remembered values. An axis with no entry yet
+		/// keeps its initialized values, which become its entry; since the axes are walked in
+		/// order, that entry always lands at the axis's own index.
+		/// </summary>
+		private void ApplyAxisValues(Axis[] axes)
+		{
+			for (int i = 0; i < axes.Length; i++)
+			{
+				// Each axis is initialized before the saved values are applied to it.
+				axes[i].Initialize();
+				if (i < axisValues.Count)
+					axisValues[i].ApplyTo(axes[i]);
+				else
+					axisValues.Add(AxisMotionValues.FromAxis(axes[i]));
+			}
+		}
+
+		/// <summary>
+		/// Copies the live values of every axis into its entry. Entries of axes the slave does
+		/// not have are left as they are.
+		/// </summary>
+		private void CaptureAxisValues(Axis[] axes)
+		{
+			for (int i = 0; i < axes.Length; i++)
+			{
+				AxisMotionValues values = AxisMotionValues.FromAxis(axes[i]);
+				if (i < axisValues.Count)
+					axisValues[i] = values;
+				else
+					axisValues.Add(values);
 			}
 		}
 
